The module tests leave several everyday cases unchecked. Nothing shows what happens when an empty handle is assigned over one that holds a share of a block. The exception round trip never compares the copy's full text with the original's, and never covers an exception that has no nested one. The unload test can only register the same two fixed handlers, so the newest-first order is never tried with more or with none. The tests should cover these cases, and the unload check should be able to take any list of handler names.

The handle test builds its two counted blocks by hand. Each one takes an `AllocHGlobal(8)` and a separate store of the starting count. The test then shares `block` among `a`, `b` and `c` through `NativeHandle.Assign`. Because `c` first held `other`, which starts at 2, one assignment shows that `Assign` gives up the destination's old share: `other` falls to 1. Every source handed to `Assign` in that test is non-empty, though. Nothing checks assigning an empty handle over a live one. That is how code clears a handle without calling `Release`, so it needs its own case.

I want a second handle test. Two handles, `a` and `b`, both point at one block that starts at 2, and a third handle `empty` stays default. After `NativeHandle.Assign(&a, &empty)` the count should be 1, `a` should read zero, and `empty` should still read zero. A second empty-over-empty assignment should leave the count at 1, because neither handle points at a block. Then `Release(&b)` drops the last share. The first test never frees `block` itself after its count reaches 0, so `Release` probably frees the block at zero. For that reason the new test must not read `*block` after the final release, and it only checks that `b` is zeroed.

Both tests need "allocate 8 bytes and store a starting count", so I give that a small `NewBlock(long count)` helper. The first test's allocation then becomes `NewBlock(1), other = NewBlock(2)`. The counts it asserts stay exactly as they are: 3 and 1 after the assignments, then 2 after releasing `a`. The helper adds no behaviour. It only removes the repeated pointer-and-store steps and makes the starting count obvious at the call site.

The exception test pins the exact `ToString()` text of the original. After the binary round trip it only checks the two messages. I add `Assert.Equal(e.ToString(), copy.ToString())`. The exceptions are never thrown, so they carry no stack trace. Their text should therefore match exactly, including the primary and nested sections. A mismatch would mean the nested exception or the message did not survive the round trip intact.

The test already checks the text of an exception built with `null, null`, but it never serializes one that has no nested exception. I reuse the same formatter on a fresh `MemoryStream` with `new ModuleLoadExceptionHandlerException("m", new InvalidOperationException("primary"), null)`. Then I check that `copy.NestedException` is null and that the inner message is still "primary". That case matters because the deserializing side has to cope with a missing stored value, not just a present one.

The unload test hard-wires two `AddHandler` calls inside `Register`, which runs in the child domain through `DoCallBack`. `DoCallBack` takes a delegate that must run in another domain, so `Register` stays a static method without parameters, and the data has to travel through the domain's data slots. `recorder` already travels that way. I pass a `string[]` of handler names the same way under the key "names". An array of strings crosses domains by value, so the child gets its own copy. `Register` then loops over the names and adds one handler per name. Inside the loop it copies each name into a local first, so each lambda records its own name whatever closure rules the compiler follows.

Creating the domain, setting both data slots, calling back, unloading and returning `recorder.Calls` moves into one helper, `UnloadAfterRegistering(params string[] names)`. The existing test becomes a single assertion: registering "first" then "second" must still yield { "second", "first" }, the same check as today. A second test registers "a", "b", "c", "d" and expects { "d", "c", "b", "a" }. With two handlers, reversed order and "the newest handler first" mean the same thing. With four, the test also shows that the order is reversed all the way through, not just that the last handler jumps ahead.

A third unload test registers no names at all and expects an empty list. This catches a child domain that adds nothing yet still sees handlers left from an earlier domain. That is a real risk given the file's own note that Module1's lists are process-wide. The tests already run one at a time under `DisableTestParallelization`, so the empty case cannot race with the other unload tests. If it ever saw stale handlers, that would come from the shared lists and not from test order.

I considered one unload test with a data-driven theory over several name arrays. It would hide the distinct meanings of the two-, four- and zero-handler cases, though, and the file uses only `[Fact]`. Plain facts on one shared helper keep the file's style and give each case a name that says what it proves.

The header comment lists what the file checks. I extend its first item to mention giving up a share by assigning an empty handle, so it stays accurate. No check is dropped or loosened. The old unload expectation, the old exact text and the old counts all stay. Every call is one the file already makes, one of the two new helpers, or `Assert.Null` and `Assert.Empty` from the Xunit it already imports, and no import is needed, since `List<string>`, `MemoryStream` and the formatter are already in scope.

@@ -1,7 +1,7 @@
 /*
- * Checks handle sharing with a count in the block's first 8 bytes, the text and serialization of
- * ModuleLoadExceptionHandlerException, and the order in which module-unload handlers run in a
- * child AppDomain.
+ * Checks handle sharing with a count in the block's first 8 bytes, including giving up a share by
+ * assigning an empty handle, the text and serialization of ModuleLoadExceptionHandlerException,
+ * and the order in which module-unload handlers run in a child AppDomain.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,7 @@
 	{
 		// Each block's first 8 bytes hold its count. The other block starts at 2, so when c gives
 		// up its share the count only falls to 1, and the test frees that block itself.
-		long* block = (long*)Marshal.AllocHGlobal(8), other = (long*)Marshal.AllocHGlobal(8);
-		*block = 1;
-		*other = 2;
+		long* block = NewBlock(1), other = NewBlock(2);
 		NativeHandle a = default(NativeHandle), b = default(NativeHandle), c = default(NativeHandle);
 		*(long**)&a = block;
 		*(long**)&c = other;
@@ -47,6 +45,36 @@
 	}
 
 	[Fact]
+	public void AssigningAnEmptyHandleGivesUpTheShare()
+	{
+		// a and b share a block counted at 2. Assigning the empty handle to a must drop a's share
+		// and zero a, leaving b as the only holder.
+		long* block = NewBlock(2);
+		NativeHandle a = default(NativeHandle), b = default(NativeHandle), empty = default(NativeHandle);
+		*(long**)&a = block;
+		*(long**)&b = block;
+		NativeHandle.Assign(&a, &empty);
+		Assert.Equal(1, *block);
+		Assert.Equal(0, *(long*)&a);
+		Assert.Equal(0, *(long*)&empty);
+		// Assigning empty over empty touches no block.
+		NativeHandle.Assign(&a, &empty);
+		Assert.Equal(1, *block);
+		NativeHandle.Release(&b);
+		Assert.Equal(0, *(long*)&b);
+	}
+
+	/// <summary>
+	/// Allocates an 8-byte block whose count starts at the given value.
+	/// </summary>
+	private static long* NewBlock(long count)
+	{
+		long* block = (long*)Marshal.AllocHGlobal(8);
+		*block = count;
+		return block;
+	}
+
+	[Fact]
 	public void HandlerExceptionShowsBothTracesAndSerializesTheNestedOne()
 	{
 		ModuleLoadExceptionHandlerException e = new ModuleLoadExceptionHandlerException("load failed",
@@ -64,6 +92,15 @@
 		ModuleLoadExceptionHandlerException copy = (ModuleLoadExceptionHandlerException)formatter.Deserialize(stream);
 		Assert.Equal("nested", copy.NestedException.Message);
 		Assert.Equal("primary", copy.InnerException.Message);
+		Assert.Equal(e.ToString(), copy.ToString());
+
+		// Without a nested exception the copy carries none either.
+		stream = new MemoryStream();
+		formatter.Serialize(stream, new ModuleLoadExceptionHandlerException("m", new InvalidOperationException("primary"), null));
+		stream.Position = 0;
+		copy = (ModuleLoadExceptionHandlerException)formatter.Deserialize(stream);
+		Assert.Null(copy.NestedException);
+		Assert.Equal("primary", copy.InnerException.Message);
 	}
 
 	/// <summary>
@@ -79,20 +116,46 @@
 	private static void Register()
 	{
 		Recorder recorder = (Recorder)AppDomain.CurrentDomain.GetData("recorder");
-		ModuleUninitializer._ModuleUninitializer.AddHandler((s, e) => recorder.Add("first"));
-		ModuleUninitializer._ModuleUninitializer.AddHandler((s, e) => recorder.Add("second"));
+		string[] names = (string[])AppDomain.CurrentDomain.GetData("names");
+		foreach (string name in names)
+		{
+			string call = name;
+			ModuleUninitializer._ModuleUninitializer.AddHandler((s, e) => recorder.Add(call));
+		}
+	}
+
+	/// <summary>
+	/// Registers one handler per name in a child domain, in the given order, then unloads that
+	/// domain and returns the names in the order the handlers ran.
+	/// </summary>
+	private static List<string> UnloadAfterRegistering(params string[] names)
+	{
+		Recorder recorder = new Recorder();
+		AppDomain domain = AppDomain.CreateDomain("unload", null, AppDomain.CurrentDomain.SetupInformation);
+		domain.SetData("recorder", recorder);
+		domain.SetData("names", names);
+		// DoCallBack runs Register inside the child domain, and unloading that domain fires the
+		// handlers it added.
+		domain.DoCallBack(Register);
+		AppDomain.Unload(domain);
+		return recorder.Calls;
 	}
 
 	[Fact]
 	public void UnloadRunsTheNewestHandlerFirst()
 	{
-		Recorder recorder = new Recorder();
-		AppDomain domain = AppDomain.CreateDomain("unload", null, AppDomain.CurrentDomain.SetupInformation);
-		domain.SetData("recorder", recorder);
-		// DoCallBack runs Register inside the child domain, and unloading that domain fires the
-		// handlers it added.
-		domain.DoCallBack(Register);
-		AppDomain.Unload(domain);
-		Assert.Equal(new[] { "second", "first" }, recorder.Calls);
+		Assert.Equal(new[] { "second", "first" }, UnloadAfterRegistering("first", "second"));
+	}
+
+	[Fact]
+	public void UnloadRunsEveryHandlerInReverseOrder()
+	{
+		Assert.Equal(new[] { "d", "c", "b", "a" }, UnloadAfterRegistering("a", "b", "c", "d"));
+	}
+
+	[Fact]
+	public void UnloadWithNoHandlersRunsNone()
+	{
+		Assert.Empty(UnloadAfterRegistering());
 	}
 }
